A request fails with a NullReferenceException instead of returning addresses whenever a text field comes back as null. This can be the model's reply or the extraction service's reply: a JSON null for Kreis, SrsName or HausnummerRange, for example. The code treats only the empty string as "not given" and calls methods on the values. A null HausnummerRange also sends the request down the wrong branch. A null text field should count as not given, exactly like an empty string, in the branch choice, the emptiness check and all three queries. The behaviour for empty strings must stay the same.

The service's whole filtering model rests on one convention: an empty string or a null number means a field was not given, so its filter is skipped. For numbers the code checks `== null` or `HasValue`, which copes with anything the JSON layer produces. For strings it only checks `.Equals("")`, called as an instance method on the value itself. That assumes every string property of NLPData is a real string and never null.

That assumption is weak. The prompt asks the model to "insert empty string for string", but models do not always comply, and JSON null is a natural thing for them to write for a missing street or county. The object the queries run on does not even come from the model. It is whatever the HTTP service returns, deserialized with JsonSerializer. System.Text.Json writes null into a string property when the JSON says null. Probably the same happens when a key is missing, unless NLPData gives its properties non-null defaults, which still has to be checked. Either way, one null text field is enough to break the request.

The break happens early. Each query method calls CheckNlpDataEmptiness first, and that method starts with `nlpData.Bundesland.Equals("")` and continues through all eight text fields the same way. If any of them is null and every field evaluated before it is empty, the call throws a NullReferenceException. Even when the emptiness check survives because an earlier field is filled in, each query lambda still holds `nlpData.Kreis.Equals("")` and the like. EF Core probably evaluates those closure-only subexpressions on the client before it builds SQL, so the null dereference happens there instead. The user gets a server error, not the addresses that the other fields would have found.

DetermineInputFormat has a quieter version of the same fault. It tests `nlpData.HausnummerRange != ""` and `nlpData.HausnummerRange == ""`. A null range is not equal to "", so it counts as a given range. With a null range and no radius, the code picks GetObjectsFromDatabaseWithHouseRange, and `HausnummerRange.Split("-")` throws. With a null range and a radius, the first condition fails only because a radius is present. The second fails because null is not "". The request lands in the default query, which ignores the radius completely and silently returns the wrong set of rows.

Take a reply with Bundesland "", Regierungsbezirk "", Kreis null, Gemeinde "Gernsheim", Hausnummer 26 and everything else empty or null. Today CheckNlpDataEmptiness evaluates `Bundesland.Equals("")` as true, `Regierungsbezirk.Equals("")` as true, then calls Equals on a null Kreis and throws. What is wanted is that the Kreis filter is skipped and the default query returns the Gernsheim rows with house number 26. That is exactly what an empty Kreis gives today.

Now take Strassenname "Hahner Straße", Radius 100 and HausnummerRange null. Today the request takes the else branch of DetermineInputFormat, and the default query returns every row on that street, radius ignored. The intended result is the square search around the anchor record, which is what the same request with HausnummerRange "" already produces.

I fix this at the comparisons themselves, replacing each `x.Equals("")` on a text field with `string.IsNullOrEmpty(x)`. It covers both spellings of "not given" in one call and is in the standard library. The right-hand sides, such as `nlpData.Bundesland.Equals(d.Bundesland)`, stay as they are. They are only reached when the left side is false, which now means the value is a non-empty string, so they can no longer be called on null. Inside the EF lambdas, `string.IsNullOrEmpty(nlpData.Bundesland)` depends only on the captured object. EF Core should evaluate it once to a boolean parameter, just as it evaluates `Equals("")` today, so the SQL keeps the same shape.

The code suggests another route: normalise the object once, right after deserializing the HTTP reply, by replacing every null string with "". That would touch fewer lines. But it puts the convention in a place the query methods cannot see, and DetermineInputFormat and the three queries would only be safe as long as every future caller remembers to normalise first. Making every "not given" test accept null keeps the rule next to the filters that depend on it. It also protects CheckNlpDataEmptiness, which every query calls before anything else. I also do not want to give NLPData defaults or change its serialisation. It is the body posted to the local HTTP service, and that contract stays as it is.

I could also widen the test to IsNullOrWhiteSpace. That would change results, though: a whitespace-only value currently filters for that exact text and probably matches nothing. Treating it as "not given" would instead drop the filter and widen the result. The task asks only that null behave like "", so I keep the change that narrow.

The places that need the new test are the branch choice in DetermineInputFormat, the text-field clauses of the default query, the range query and the anchor query of the radius search, and the emptiness check. For DetermineInputFormat, the range branch becomes `!string.IsNullOrEmpty(nlpData.HausnummerRange) && !nlpData.Radius.HasValue` and the radius branch `nlpData.Radius.HasValue && string.IsNullOrEmpty(nlpData.HausnummerRange)`. For "" the outcome is identical to today. For null it now matches the documented intent. GetObjectsFromDatabaseWithHouseRange is only reached with a non-empty range, so its Split call is safe from null. Its own text-field clauses still need the same treatment, because other fields may be null there too. The range-parsing problems with text that has no hyphen or is not a number are a separate matter, and I leave them untouched.

The number clauses (Hausnummer, Postleitzahl, Rechtswert, Hochwert) and the radius square query already handle null and stay unchanged. The row copying, the anchor choice via FirstOrDefault and the ±utmCoordinateDeviation tolerance stay as they are. For every input that works today, with only "" for missing text, each condition gives the same boolean as before, so results and their order do not change. Requests that threw before now return rows. The one request that returned a different set before, a null range with a radius, now goes through the radius search as intended. The callers resolve the service through IGeocodingWithNLPService as a transient, and nothing in that public surface changes.

Some comments become inaccurate and need fixing. The header says the empty string marks a missing text field and that the prompt asks for exactly those values. It should say that a null string is read the same way, whichever of the two replies it comes from. The DetermineInputFormat summary speaks of an "empty range", which must now include a missing one. The default query's clause comment and the CheckNlpDataEmptiness summary should say "empty or null string" rather than implying only "" is accepted for text.

A test should build NLPData objects by hand and call the service with a test database context. One object should have Kreis null and Gemeinde and Hausnummer set, and should return the same rows as the same object with Kreis "". An object with every field null should give an empty list, not an exception. One with HausnummerRange null and Radius set should give the radius result. One with HausnummerRange null and no radius should give the default query's result. A last case should confirm that empty strings still behave exactly as before, which pins the branch choice for "" against regressions.

@@ -3,8 +3,9 @@
  * model, through a Semantic Kernel, to fill an NLPData object as JSON. It posts that object to a
  * local HTTP service, whose reply replaces it, and DetermineInputFormat then picks one of three
  * database queries: a house-number range, a square around an anchor record, or a plain field
- * match. In every query an empty string or a null number means the field was not given and its
- * filter is skipped, which is why the prompt asks the model for exactly those values. All queries
+ * match. In every query an empty or null string, or a null number, means the field was not given
+ * and its filter is skipped. The prompt asks the model for empty strings, but a null string that
+ * comes back from the model or from the HTTP service is read the same way. All queries
  * run on the injected GeocodingDbContext, and each returns new AlkisData copies of the rows it
  * finds.
  */
@@ -161,22 +162,22 @@
 
         /// <summary>
         /// Chooses the query from Radius and HausnummerRange. A non-empty range without a radius
-        /// uses the range query, and a radius with an empty range uses the square query. Every
-        /// other mix, with both given or neither given, falls back to the plain field match, which
-        /// ignores both values.
+        /// uses the range query, and a radius with an empty or null range uses the square query.
+        /// Every other mix, with both given or neither given, falls back to the plain field match,
+        /// which ignores both values.
         /// </summary>
         private async Task<List<AlkisData>> DetermineInputFormat(NLPData nlpData)
         {
             Guard.ArgumentNotNull(nameof(nlpData), nlpData);
 
             var alkisDatas = new List<AlkisData>(); 
-            // Example: range "10-15" with a null radius takes this branch; range "" with radius
-            // 100 takes the next one; range "10-15" with radius 100 lands in the else branch.
-            if (nlpData.HausnummerRange != "" && !nlpData.Radius.HasValue)
+            // Example: range "10-15" with a null radius takes this branch; range "" or null with
+            // radius 100 takes the next one; range "10-15" with radius 100 lands in the else branch.
+            if (!string.IsNullOrEmpty(nlpData.HausnummerRange) && !nlpData.Radius.HasValue)
             {
                 alkisDatas = GetObjectsFromDatabaseWithHouseRange(nlpData);
             }
-            else if (nlpData.Radius.HasValue && nlpData.HausnummerRange == "")
+            else if (nlpData.Radius.HasValue && string.IsNullOrEmpty(nlpData.HausnummerRange))
             {
                 alkisDatas = await GetObjectsFromDatabaseWithRadius(nlpData);
             }
@@ -199,20 +200,20 @@
 
             var alkisDatas = new List<AlkisData>(); //Will store retrieved objects from db to return
           
-            // Each clause passes when its field was not given (an empty string or null) and
-            // otherwise requires equality, except Rechtswert and Hochwert, which match within plus
-            // or minus utmCoordinateDeviation. ToList runs the query at once.
+            // Each clause passes when its field was not given (an empty or null string, or a null
+            // number) and otherwise requires equality, except Rechtswert and Hochwert, which match
+            // within plus or minus utmCoordinateDeviation. ToList runs the query at once.
             var datas = _geocodingDbContext.AlkisDatas.Where(d =>
-                        (nlpData.Bundesland.Equals("") || nlpData.Bundesland.Equals(d.Bundesland)) &&
-                        (nlpData.Regierungsbezirk.Equals("") || nlpData.Regierungsbezirk.Equals(d.Regierungsbezirk)) &&
-                        (nlpData.Kreis.Equals("") || nlpData.Kreis.Equals(d.Kreis)) &&
-                        (nlpData.Gemeinde.Equals("") || nlpData.Gemeinde.Equals(d.Gemeinde)) &&
-                        (nlpData.Gemarkung.Equals("") || nlpData.Gemarkung.Equals(d.Gemarkung)) &&
-                        (nlpData.Strassenname.Equals("") || nlpData.Strassenname.Equals(d.Strassenname)) &&
+                        (string.IsNullOrEmpty(nlpData.Bundesland) || nlpData.Bundesland.Equals(d.Bundesland)) &&
+                        (string.IsNullOrEmpty(nlpData.Regierungsbezirk) || nlpData.Regierungsbezirk.Equals(d.Regierungsbezirk)) &&
+                        (string.IsNullOrEmpty(nlpData.Kreis) || nlpData.Kreis.Equals(d.Kreis)) &&
+                        (string.IsNullOrEmpty(nlpData.Gemeinde) || nlpData.Gemeinde.Equals(d.Gemeinde)) &&
+                        (string.IsNullOrEmpty(nlpData.Gemarkung) || nlpData.Gemarkung.Equals(d.Gemarkung)) &&
+                        (string.IsNullOrEmpty(nlpData.Strassenname) || nlpData.Strassenname.Equals(d.Strassenname)) &&
                         (nlpData.Hausnummer == null || nlpData.Hausnummer == d.Hausnummer) &&
-                        (nlpData.Hausnummer_zusatz.Equals("") || nlpData.Hausnummer_zusatz.Equals(d.Hausnummer_zusatz)) &&
+                        (string.IsNullOrEmpty(nlpData.Hausnummer_zusatz) || nlpData.Hausnummer_zusatz.Equals(d.Hausnummer_zusatz)) &&
                         (nlpData.Postleitzahl == null || nlpData.Postleitzahl == d.Postleitzahl) &&
-                        (nlpData.SrsName.Equals("") || nlpData.SrsName.Equals(d.SrsName)) &&
+                        (string.IsNullOrEmpty(nlpData.SrsName) || nlpData.SrsName.Equals(d.SrsName)) &&
                         (nlpData.Rechtswert == null || (d.Rechtswert >= (nlpData.Rechtswert - utmCoordinateDeviation) && d.Rechtswert <= (nlpData.Rechtswert + utmCoordinateDeviation))) &&
                         (nlpData.Hochwert == null || (d.Hochwert >= (nlpData.Hochwert - utmCoordinateDeviation) && d.Hochwert <= (nlpData.Hochwert + utmCoordinateDeviation)))).ToList();
 
@@ -264,16 +265,16 @@
             // nlpData.Hausnummer is ignored, and a "from" value above the "to" value matches
             // nothing.
             var datas = _geocodingDbContext.AlkisDatas.Where(d =>
-                        (nlpData.Bundesland.Equals("") || nlpData.Bundesland.Equals(d.Bundesland)) &&
-                        (nlpData.Regierungsbezirk.Equals("") || nlpData.Regierungsbezirk.Equals(d.Regierungsbezirk)) &&
-                        (nlpData.Kreis.Equals("") || nlpData.Kreis.Equals(d.Kreis)) &&
-                        (nlpData.Gemeinde.Equals("") || nlpData.Gemeinde.Equals(d.Gemeinde)) &&
-                        (nlpData.Gemarkung.Equals("") || nlpData.Gemarkung.Equals(d.Gemarkung)) &&
-                        (nlpData.Strassenname.Equals("") || nlpData.Strassenname.Equals(d.Strassenname)) &&
+                        (string.IsNullOrEmpty(nlpData.Bundesland) || nlpData.Bundesland.Equals(d.Bundesland)) &&
+                        (string.IsNullOrEmpty(nlpData.Regierungsbezirk) || nlpData.Regierungsbezirk.Equals(d.Regierungsbezirk)) &&
+                        (string.IsNullOrEmpty(nlpData.Kreis) || nlpData.Kreis.Equals(d.Kreis)) &&
+                        (string.IsNullOrEmpty(nlpData.Gemeinde) || nlpData.Gemeinde.Equals(d.Gemeinde)) &&
+                        (string.IsNullOrEmpty(nlpData.Gemarkung) || nlpData.Gemarkung.Equals(d.Gemarkung)) &&
+                        (string.IsNullOrEmpty(nlpData.Strassenname) || nlpData.Strassenname.Equals(d.Strassenname)) &&
                         (d.Hausnummer >= hausnummerFrom && d.Hausnummer <= hausnummerTo) &&
-                        (nlpData.Hausnummer_zusatz.Equals("") || nlpData.Hausnummer_zusatz.Equals(d.Hausnummer_zusatz)) &&
+                        (string.IsNullOrEmpty(nlpData.Hausnummer_zusatz) || nlpData.Hausnummer_zusatz.Equals(d.Hausnummer_zusatz)) &&
                         (nlpData.Postleitzahl == null || nlpData.Postleitzahl == d.Postleitzahl) &&
-                        (nlpData.SrsName.Equals("") || nlpData.SrsName.Equals(d.SrsName)) &&
+                        (string.IsNullOrEmpty(nlpData.SrsName) || nlpData.SrsName.Equals(d.SrsName)) &&
                         (nlpData.Rechtswert == null || (d.Rechtswert >= (nlpData.Rechtswert - utmCoordinateDeviation) && d.Rechtswert <= (nlpData.Rechtswert + utmCoordinateDeviation))) &&
                         (nlpData.Hochwert == null || (d.Hochwert >= (nlpData.Hochwert - utmCoordinateDeviation) && d.Hochwert <= (nlpData.Hochwert + utmCoordinateDeviation)))).ToList();
 
@@ -314,16 +315,16 @@
 
             //Get the object for which the address was entered
             var alkisData = _geocodingDbContext.AlkisDatas.Where(d =>
-                        (nlpData.Bundesland.Equals("") || nlpData.Bundesland.Equals(d.Bundesland)) &&
-                        (nlpData.Regierungsbezirk.Equals("") || nlpData.Regierungsbezirk.Equals(d.Regierungsbezirk)) &&
-                        (nlpData.Kreis.Equals("") || nlpData.Kreis.Equals(d.Kreis)) &&
-                        (nlpData.Gemeinde.Equals("") || nlpData.Gemeinde.Equals(d.Gemeinde)) &&
-                        (nlpData.Gemarkung.Equals("") || nlpData.Gemarkung.Equals(d.Gemarkung)) &&
-                        (nlpData.Strassenname.Equals("") || nlpData.Strassenname.Equals(d.Strassenname)) &&
+                        (string.IsNullOrEmpty(nlpData.Bundesland) || nlpData.Bundesland.Equals(d.Bundesland)) &&
+                        (string.IsNullOrEmpty(nlpData.Regierungsbezirk) || nlpData.Regierungsbezirk.Equals(d.Regierungsbezirk)) &&
+                        (string.IsNullOrEmpty(nlpData.Kreis) || nlpData.Kreis.Equals(d.Kreis)) &&
+                        (string.IsNullOrEmpty(nlpData.Gemeinde) || nlpData.Gemeinde.Equals(d.Gemeinde)) &&
+                        (string.IsNullOrEmpty(nlpData.Gemarkung) || nlpData.Gemarkung.Equals(d.Gemarkung)) &&
+                        (string.IsNullOrEmpty(nlpData.Strassenname) || nlpData.Strassenname.Equals(d.Strassenname)) &&
                         (nlpData.Hausnummer == null || nlpData.Hausnummer == d.Hausnummer) &&
-                        (nlpData.Hausnummer_zusatz.Equals("") || nlpData.Hausnummer_zusatz.Equals(d.Hausnummer_zusatz)) &&
+                        (string.IsNullOrEmpty(nlpData.Hausnummer_zusatz) || nlpData.Hausnummer_zusatz.Equals(d.Hausnummer_zusatz)) &&
                         (nlpData.Postleitzahl == null || nlpData.Postleitzahl == d.Postleitzahl) &&
-                        (nlpData.SrsName.Equals("") || nlpData.SrsName.Equals(d.SrsName)) &&
+                        (string.IsNullOrEmpty(nlpData.SrsName) || nlpData.SrsName.Equals(d.SrsName)) &&
                         (nlpData.Rechtswert == null || (d.Rechtswert >= (nlpData.Rechtswert - utmCoordinateDeviation) && d.Rechtswert <= (nlpData.Rechtswert + utmCoordinateDeviation))) &&
                         (nlpData.Hochwert == null || (d.Hochwert >= (nlpData.Hochwert - utmCoordinateDeviation) && d.Hochwert <= (nlpData.Hochwert + utmCoordinateDeviation))))
                                                                     .FirstOrDefault();
@@ -366,17 +367,17 @@
         }
 
         /// <summary>
-        /// Returns true only when all twelve search fields are empty strings or null; Radius and
-        /// HausnummerRange are not checked. Every query method calls this first, so a request that
-        /// names only a radius or a range yields an empty list.
+        /// Returns true only when all twelve search fields are empty or null strings or null
+        /// numbers; Radius and HausnummerRange are not checked. Every query method calls this
+        /// first, so a request that names only a radius or a range yields an empty list.
         /// </summary>
         private bool CheckNlpDataEmptiness(NLPData nlpData)
         {
             Guard.ArgumentNotNull(nameof(nlpData), nlpData);
-            if ((nlpData.Bundesland.Equals("") && nlpData.Regierungsbezirk.Equals("") && 
-               nlpData.Kreis.Equals("") && nlpData.Gemeinde.Equals("") && nlpData.Gemarkung.Equals("") && 
-               nlpData.Strassenname.Equals("") && !nlpData.Hausnummer.HasValue && nlpData.Hausnummer_zusatz.Equals("") &&
-               !nlpData.Postleitzahl.HasValue && nlpData.SrsName.Equals("") && !nlpData.Rechtswert.HasValue && !nlpData.Hochwert.HasValue))
+            if ((string.IsNullOrEmpty(nlpData.Bundesland) && string.IsNullOrEmpty(nlpData.Regierungsbezirk) &&
+               string.IsNullOrEmpty(nlpData.Kreis) && string.IsNullOrEmpty(nlpData.Gemeinde) && string.IsNullOrEmpty(nlpData.Gemarkung) &&
+               string.IsNullOrEmpty(nlpData.Strassenname) && !nlpData.Hausnummer.HasValue && string.IsNullOrEmpty(nlpData.Hausnummer_zusatz) &&
+               !nlpData.Postleitzahl.HasValue && string.IsNullOrEmpty(nlpData.SrsName) && !nlpData.Rechtswert.HasValue && !nlpData.Hochwert.HasValue))
             {
                 return true;
             }
